Reading a project's global properties is all or nothing after the first problem. One damaged block, for instance a repeated custom field id, silently costs every setting that comes later: project header, subprojects, working time defaults, currency and the extra field names. Damage in one group of settings should cost only the rest of that group, and the groups after it should still be read, in the same order. An unreadable main stream may still end everything. A missing subproject must still reach the caller, now also when an earlier group is damaged. Intact files must load exactly as before.

processPropertyData does all its work inside a single try block. It closes with two handlers: one passes SubprojectNotFoundException on, and a bare catch discards everything else. The comment at the top of the method says it plainly: a missing entry, a bad cast or an out-of-range read at any step ends the whole method quietly and leaves all later settings at their previous values. The caller learns nothing and gets a project that is partly filled in.

The cause is the extent of that one try, not the decision to swallow. Swallowing is a deliberate policy here, since a file with a damaged corner should still open. But the groups have little to do with each other. A currency symbol does not depend on whether a graphical indicator list has sane bounds, yet today the first is lost whenever the second is bad.

Take a custom field directory with two entries that both carry the id 10. The second formulae.Add throws, because a SortedList refuses a repeated key. Under the present lines control jumps to the bare catch at the end of the method, so the WBS rows, the outline mask, the project tab and calendar, the subprojects, the default settings, the currency settings and the names from TBkndTask and TBkndRsc are all skipped. With the new lines the same throw ends only the attribute group, and everything in that list is still read.

A second example is a block whose start is 160 and whose length works out to 60 in a buffer of 200 bytes. The check compares 220 with 200 and throws ArgumentOutOfRangeException. That refusal is right and stays. What changes is its reach: the custom field attributes are not applied, as now, but the header dates and currency digits no longer go with them.

I split the method along the groups that the code already has: custom field names, custom field attributes, WBS and outline codes, header values, subprojects, time and default settings, currency, then the task and the resource subdirectory. Each becomes a private method with its own try and bare catch, and processPropertyData calls them in the present order. Order matters because the existing comment says the custom field names are needed in other areas, so they have to run first.

The opening part stays separate. It reads the main stream, builds file.Options and then the props12 map. If that fails there is no map for the groups to read, so returning quietly is the only sensible answer, and it is what happens today. props12 is declared before the try so that the calls after it can use it. The catch returns, which satisfies the compiler's definite assignment rule.

I considered a small runner that takes each group as a delegate and holds a single catch. It would save some repeated handler lines, but the bodies would still have to become methods, and the subproject step would need an exemption for its own exception. Separate methods with the file's usual empty catch are plainer, and the bodies keep their indentation, so the long parsing code can stay exactly where it is.

I also considered going finer, with one guard per custom field. I don't want that. Each block's end is taken from the next entry's start, so a wrong offset in one entry also spoils the length of its neighbour. Once one offset is known to be bad, applying the others is a guess. Losing the attributes as a group is what happens now, and it is the safer limit.

The subproject step needs the most care. processSubProjectsData may raise SubprojectNotFoundException, and that must go on reaching the caller. Its new method therefore keeps both handlers in the same order, the specific one rethrowing and the bare one discarding. None of the methods called from processPropertyData are wrapped again, so the exception leaves unhindered, and the settings after it are skipped in that case as they are now.

There is one consequence that a caller can notice. Today, if something before the subprojects fails, processSubProjectsData never runs and a missing subproject goes unmentioned. Now it does run, so a file with both a damaged outline mask and a missing subproject raises SubprojectNotFoundException where it used to return quietly. I think that is correct, because the missing subproject is real either way, but it belongs in the request as an expected difference.

Within a group the behaviour on failure is unchanged: values already assigned remain, and the rest of that group is skipped. For currency this means file.UpdateCurrencyFormat still runs only after the reads before it have succeeded. I don't try to roll a group back, because the present code never has, and a partly read header is still more useful than none.

The two subdirectories currently share one nested block and reuse the props12 variable. If the TBkndTask entry is absent, getEntry probably throws, and the resource names in TBkndRsc are lost too. Giving each its own method with its own Props12 local removes that coupling and also the need for the bare nested braces. Only the map variable becomes local; the key and the loops over it stay as they are.

Several comments describe the old reach of a failure: the file header, the note before the try, and three remarks inside the custom field code that speak of the outer catch ending processing. All of them would become false, so they have to be reworded. The signature of processPropertyData stays the same, so the constructor that calls it with the file, the projects directory and its TUID map is untouched.

A test should pin three things. An intact file must give the same header, defaults, currency and field names as before. A props map with a repeated custom field id must still yield the project tab, the currency symbol and the TBkndRsc names, while the attributes stay at their previous values. And a missing subproject must raise SubprojectNotFoundException, both on its own and together with a damaged earlier group.

@@ -4,9 +4,11 @@
  * supplies, in order: task and resource custom field names, custom field attributes and graphical
  * indicator criteria, WBS and outline code rows, header strings and dates, culture, and the time,
  * default and currency settings. The map then goes to processSubProjectsData. Last, the "Props"
- * streams of the TBkndTask and TBkndRsc subdirectories add more field names. Any exception except
- * SubprojectNotFoundException is swallowed, so whatever was set before a failure stays set and the
- * later steps are skipped.
+ * streams of the TBkndTask and TBkndRsc subdirectories add more field names. If the main stream
+ * cannot be read, nothing else is attempted. After that, each group of settings is read on its
+ * own: a failure is swallowed, whatever the group had already set stays set, and only the rest of
+ * that group is skipped. SubprojectNotFoundException is the one exception that reaches the caller,
+ * and it ends the processing.
  */
 using System;
 using System.Collections;
@@ -33,9 +35,10 @@
 		/// <param name="projectDir">Root directory</param>
 		private void processPropertyData(MPPFile file, Velvario.ZENBETRO.poifs.filesystem.DirectoryEntry projectDir, SortedList TUID)
 		{
-			// Everything below runs in one try block, so a missing entry, a bad cast or an
-			// out-of-range read at any step ends the whole method quietly and leaves all later
-			// settings at their previous values.
+			// Options and the props12 map both come from the main stream. If either cannot be
+			// built, the method ends quietly and none of the groups of settings is read.
+			Props12 props12;
+
 			try
 			{
 				/* 
@@ -59,11 +62,39 @@
 
 				// Props12 opens its own DocumentInputStream over the same "Props" entry. It parses
 				// the stream separately and does not use the buffer handled above.
-				Props12 props12 = new Props12(new DocumentInputStream((DocumentEntry)projectDir.getEntry("Props")));
+				props12 = new Props12(new DocumentInputStream((DocumentEntry)projectDir.getEntry("Props")));
 
 				// The buffer is no longer needed once Options exists. From here on, only the
 				// props12 map is read.
 				data = new byte[0];
+			}
+			catch
+			{
+				return;
+			}
+
+			// Each group swallows its own failures, so damage in one leaves the others readable.
+			// Only a SubprojectNotFoundException gets out of these calls.
+			processPropsFieldNames(file, props12);
+			processPropsFieldAttributes(file, props12);
+			processPropsCodes(file, props12);
+			processPropsHeader(file, props12);
+			processPropsSubProjects(file, props12, TUID);
+			processPropsDefaults(file, props12);
+			processPropsCurrency(file, props12);
+			processPropsTaskDirectory(file, projectDir);
+			processPropsResourceDirectory(file, projectDir);
+		}
+
+		/// <summary>
+		/// This method reads the task and resource custom field names.
+		/// </summary>
+		/// <param name="file">Parent MPP file</param>
+		/// <param name="props12">Properties of the main stream</param>
+		private void processPropsFieldNames(MPPFile file, Props12 props12)
+		{
+			try
+			{
 
 				/* 
 				 * Populate the CustomField names first because these are required in other areas.
@@ -1187,6 +1218,21 @@
 					}
 				}
 
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// This method reads the custom field attributes and graphical indicator criteria.
+		/// </summary>
+		/// <param name="file">Parent MPP file</param>
+		/// <param name="props12">Properties of the main stream</param>
+		private void processPropsFieldAttributes(MPPFile file, Props12 props12)
+		{
+			try
+			{
 				if(props12.m_map.ContainsKey(Props.CUSTOM_FIELDS_PROPS))
 				{
 					// The directory of per-field blocks starts at byte 8. Each entry is 8 bytes: a
@@ -1203,7 +1249,7 @@
 					{
 						// Pair k is read from bytes 8+8k and 12+8k. With a = 2, the pairs sit at
 						// 8..15 and 16..23. A repeated id makes SortedList.Add throw, which ends
-						// processing through the outer catch.
+						// this group of settings but not the groups after it.
 						for(int val = 0; val < a; val ++)
 						{
 							int id = MPPUtility.getInt(data2, offset + val * 8);
@@ -1227,8 +1273,8 @@
 							int end = (int)formulae.GetByIndex(val + 1);
 							int x = end - start;
 							// A negative start, a negative length, or a block running past the
-							// buffer throws. The outer catch absorbs that throw, so no custom
-							// field attributes and nothing after them get processed.
+							// buffer throws. The catch of this method absorbs that throw, so no
+							// custom field attributes get processed. Later groups still are.
 							if(start < 0 || x < 0 || (long)start + x > data2.Length)
 							{
 								throw new ArgumentOutOfRangeException("data2");
@@ -1316,7 +1362,8 @@
 							continue;
 						}
 						// A list that would start before the buffer or run past its end throws.
-						// The outer catch ends all remaining processing.
+						// The rest of this field and the fields after it are then skipped, while
+						// the later groups of settings are still read.
 						if(firstRow < 0 || (long)firstRow + x > metaData.Length)
 						{
 							throw new ArgumentOutOfRangeException("metaData");
@@ -1431,6 +1478,24 @@
 				}
 
 				/* 
+				 * A failure above costs only the custom field attributes
+				 */
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// This method reads the WBS code rows and the outline code mask.
+		/// </summary>
+		/// <param name="file">Parent MPP file</param>
+		/// <param name="props12">Properties of the main stream</param>
+		private void processPropsCodes(MPPFile file, Props12 props12)
+		{
+			try
+			{
+				/*
 				 * WBS Code definition rows
 				 */
 
@@ -1504,6 +1569,21 @@
 					file.Outline_Code.ProcessCodes();
 				}
 
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// This method reads the project header values and the culture of the file.
+		/// </summary>
+		/// <param name="file">Parent MPP file</param>
+		/// <param name="props12">Properties of the main stream</param>
+		private void processPropsHeader(MPPFile file, Props12 props12)
+		{
+			try
+			{
 				// Header strings and timestamps are copied only when their keys are present, so
 				// absent keys leave the existing header values alone.
 				if(props12.m_map.ContainsKey(Props.NAME))
@@ -1588,10 +1668,47 @@
 					{
 					}
 				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// This method reads the subprojects. It is the only group that can throw.
+		/// </summary>
+		/// <param name="file">Parent MPP file</param>
+		/// <param name="props12">Properties of the main stream</param>
+		/// <param name="TUID">The caller's TUID list</param>
+		private void processPropsSubProjects(MPPFile file, Props12 props12, SortedList TUID)
+		{
+			try
+			{
 				// processSubProjectsData uses the same map and the caller's TUID list. A
 				// SubprojectNotFoundException from it is the one failure passed back to the
 				// caller.
 				processSubProjectsData(file, props12, TUID);
+			}
+			catch (SubprojectNotFoundException e)
+			{
+				// Only this exception type reaches the caller. The bare catch below discards every
+				// other failure.
+				throw e;
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// This method reads the default times and the default task and rate settings.
+		/// </summary>
+		/// <param name="file">Parent MPP file</param>
+		/// <param name="props12">Properties of the main stream</param>
+		private void processPropsDefaults(MPPFile file, Props12 props12)
+		{
+			try
+			{
 	
 				DateTimeSettings dateTimeSettings = file.DateTimeSettings;
 				
@@ -1615,6 +1732,21 @@
 				defaultSettings.setUpdatingTaskStatusUpdatesResourceStatus = props12.getBoolean(Props.TASK_UPDATES_RESOURCE);
 				defaultSettings.DefaultTaskType = (MPPTaskTypeEnum)props12.getShort(Props.TASK_TYPE);
 
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// This method reads the currency settings and updates the currency format.
+		/// </summary>
+		/// <param name="file">Parent MPP file</param>
+		/// <param name="props12">Properties of the main stream</param>
+		private void processPropsCurrency(MPPFile file, Props12 props12)
+		{
+			try
+			{
 				CurrencySettings currencySettings = file.CurrencySettings;
 
 				currencySettings.CurrencyDigits  = props12.getShort(Props.CURRENCY_DIGITS);
@@ -1627,13 +1759,25 @@
 				file.UpdateCurrencyFormat();
 				
 
-				/* read data in the 'TBkndTask' and "TBkndRsc" directories */
-				{
-
-				// The task subdirectory has its own "Props" stream. Reassigning props12 drops the
-				// main map, which is not needed after this point.
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// This method reads the field names in the 'TBkndTask' directory.
+		/// </summary>
+		/// <param name="file">Parent MPP file</param>
+		/// <param name="projectDir">Root directory</param>
+		private void processPropsTaskDirectory(MPPFile file, Velvario.ZENBETRO.poifs.filesystem.DirectoryEntry projectDir)
+		{
+			try
+			{
+				// The task subdirectory has its own "Props" stream, so this map is separate from
+				// the one built over the main stream.
 				DirectoryEntry taskDir = (DirectoryEntry)projectDir.getEntry("TBkndTask");
-				props12 =  new Props12(new DocumentInputStream((DocumentEntry)taskDir.getEntry("Props")));
+				Props12 props12 = new Props12(new DocumentInputStream((DocumentEntry)taskDir.getEntry("Props")));
 
 				if(props12.m_map.ContainsKey(0x04400001))
 				{
@@ -1680,10 +1824,25 @@
 
 				}
 
-				// Resource names follow the same layout and rules as the task block above. They
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// This method reads the field names in the 'TBkndRsc' directory.
+		/// </summary>
+		/// <param name="file">Parent MPP file</param>
+		/// <param name="projectDir">Root directory</param>
+		private void processPropsResourceDirectory(MPPFile file, Velvario.ZENBETRO.poifs.filesystem.DirectoryEntry projectDir)
+		{
+			try
+			{
+				// Resource names follow the same layout and rules as the task names above. They
 				// write into the resource enterprise table and the resource custom fields.
 				DirectoryEntry resourceDir = (DirectoryEntry)projectDir.getEntry("TBkndRsc");
-				props12 =  new Props12(new DocumentInputStream((DocumentEntry)resourceDir.getEntry("Props")));
+				Props12 props12 = new Props12(new DocumentInputStream((DocumentEntry)resourceDir.getEntry("Props")));
 
 				if(props12.m_map.ContainsKey(0x04400001))
 				{
@@ -1722,14 +1881,6 @@
 
 				}
 
-				}
-
-			}
-			catch (SubprojectNotFoundException e)
-			{
-				// Only this exception type reaches the caller. The bare catch below discards every
-				// other failure.
-				throw e;
 			}
 			catch
 			{
